Every time the hero detail panel shows a hero, the hero picture is pushed another 0.1 along z from wherever it already is, instead of from a fixed resting position. Browsing through the heroes makes the picture drift further on each call. Moving between an animated hero (0 or 1) and a static one can also leave both the whole animation object and its sprite shifted at once. Whatever the history, showing a given hero should always place its picture at the same depth: one fixed 0.1 step from where it started, applied once.

In setInfo, all three branches that place the hero picture do the same thing. They read the current localPosition of a transform, subtract 0.1 from z and write it back. The locked branch and the static open branch do this to heroAni._sprite.transform. The animated branch for heroes 0 and 1 does it to heroAni.transform. Nothing ever restores the earlier value, so the offset is relative to the last call rather than to the layout. The existing comment in the locked branch even says the shift adds up each time setInfo is called.

Take a sprite whose resting z is 0. If the player taps three locked heroes in a row, the sprite ends up at z -0.1, then -0.2, then -0.3. With the fix, each of those calls leaves it at -0.1. Now take hero 0 followed by hero 2. Today the first call puts heroAni.transform at -0.1 and the second puts the sprite at -0.1 as well. If the sprite is a child of heroAni, as it probably is, the picture sits at -0.2 combined. With the fix, showing hero 2 puts heroAni.transform back at 0 and only the sprite at -0.1.

The cause is that the code has no notion of a resting position. I want to remember the resting localPosition of both heroAni.transform and heroAni._sprite.transform. Then every placement starts from those values: one transform is shifted by 0.1 on z and the other goes back to rest. Which one is shifted stays as it is today. The animated heroes shift the whole heroAni, and the locked and static heroes shift only the sprite. The intended net offset of each branch does not change. Only the piling up goes away.

An alternative the code suggests is to undo the previous shift, adding 0.1 back before subtracting it again. That only works if I also track which transform the last call moved. It also breaks as soon as any call path skips the undo. Absolute placement from stored positions is simpler and gives the same answer regardless of call order, so I prefer it.

When to capture the resting positions matters. HeroInfoPanel has no Awake. setInfo can probably be called while the panel is being enabled or even before it has ever been active. If I captured in Awake and Awake had not run yet, the stored positions would be zero vectors and the picture would jump. So I capture lazily, on the first placement, guarded by a flag. At that moment no shift has been applied yet, so the values read are the real layout positions.

I put the placement in one private helper that takes a bool saying whether the whole heroAni or only its sprite gets the offset. The three branches then call it instead of repeating the read-modify-write. This removes three copies of the same buggy pattern, and a later change to the depth step only has to be made in one place. The helper name is internal. Nothing outside the class uses these lines, and callers keep calling setInfo exactly as before: the picking code passes a card index or a hero index, and the test fixture only attaches the component.

One edge case needs care. NguiAnimtion may keep its sprite on its own GameObject. In that case heroAni._sprite.transform and heroAni.transform are the same Transform. Writing the shifted root position and then the unshifted sprite position would overwrite the shift with the resting value. So the helper checks for that case and writes a single position, the resting one with the 0.1 step, so the hero still ends up 0.1 off rest.

The MakePixelPerfect calls, the CleanAnimation call in the locked branch and the SetAniInfo call in the animated branch stay where they are, in the same order relative to the placement. In the static branch the sprite is still renamed and made pixel perfect before it is placed. The animated branch now also resets the sprite transform to its resting position, which it never touched before. This is what stops a shift left by an earlier static or locked hero from stacking under the root shift.

Two comments become false and need mending. The locked branch comment says the shift adds up on every call. The animated branch comment says that branch shifts only the whole heroAni while the others shift only the sprite. The second statement still holds for the offset, but now each branch also resets the other transform. I replace both with comments that describe the fixed placement. The new fields and the helper get their own short comments in the file's style.

A test should pin down repeatability. Calling setInfo with the same locked index twice should leave heroAni._sprite.transform.localPosition.z exactly 0.1 below its starting value. Calling it for hero 0 and then for hero 2 should leave heroAni.transform at its starting position and only the sprite shifted. Calling it for hero 2 and then hero 0 should leave the sprite at rest and heroAni shifted. A case with the sprite on the same object as heroAni would check the shared-transform path.

@@ -171,6 +171,12 @@
     public NguiAnimtion heroAni;
 
     public UISprite sprite_effect;
+
+    // Resting positions of heroAni and its sprite, taken the first time a hero is placed so that
+    // every setInfo call offsets from the same starting point instead of from the last call.
+    private bool _heroAniBaseSaved = false;
+    private Vector3 _heroAniBasePos;
+    private Vector3 _heroSpriteBasePos;
     #endregion
 
     #region public methods
@@ -197,11 +203,8 @@
             // animation left over from a hero shown earlier.
             heroAni._sprite.spriteName = "hero"+index+"_close";
             heroAni._sprite.MakePixelPerfect();
-            Vector3 tmpPos = heroAni._sprite.transform.localPosition;
-            // The z shift is applied to the current position, so it adds up each time setInfo is
-            // called.
-            tmpPos.z-=0.1f;
-            heroAni._sprite.transform.localPosition = tmpPos;
+            // The sprite is placed 0.1 from its resting z, so repeated calls give the same depth.
+            placeHeroAni(false);
             heroAni.CleanAnimation();
 
             activeButton(button_buy, false);
@@ -239,19 +242,15 @@
             	}
                 heroAni.SetAniInfo(tmpInfo);
 
-                // This branch shifts the whole heroAni transform, whereas the other branches shift
-                // only the sprite's transform.
-                Vector3 tmpPos = heroAni.transform.localPosition;
-                tmpPos.z-=0.1f;
-                heroAni.transform.localPosition = tmpPos;
+                // This branch offsets the whole heroAni transform and puts the sprite back at
+                // rest, whereas the other branches offset only the sprite's transform.
+                placeHeroAni(true);
             }
             else
             {
                 heroAni._sprite.spriteName = "hero"+index;
                 heroAni._sprite.MakePixelPerfect();
-                Vector3 tmpPos = heroAni._sprite.transform.localPosition;
-                tmpPos.z-=0.1f;
-                heroAni._sprite.transform.localPosition = tmpPos;
+                placeHeroAni(false);
             }
             sprite_lock.gameObject.SetActive(false);
             label_openCondition.gameObject.SetActive(false);
@@ -356,6 +355,44 @@
         }
     }
 
+    /// <summary>
+    /// Puts heroAni and its sprite back at their resting positions and moves one of them 0.1
+    /// lower on z: the whole heroAni when shiftWholeAni is true, otherwise only the sprite.
+    /// Calling it again gives the same positions, so the offset never adds up.
+    /// </summary>
+    private void placeHeroAni(bool shiftWholeAni)
+    {
+        if (!_heroAniBaseSaved)
+        {
+            _heroAniBasePos = heroAni.transform.localPosition;
+            _heroSpriteBasePos = heroAni._sprite.transform.localPosition;
+            _heroAniBaseSaved = true;
+        }
+
+        // When the sprite sits on the heroAni object itself there is only one transform, and it
+        // must keep the offset whichever branch asked for it.
+        if (heroAni._sprite.transform == heroAni.transform)
+        {
+            Vector3 pos = _heroAniBasePos;
+            pos.z -= 0.1f;
+            heroAni.transform.localPosition = pos;
+            return;
+        }
+
+        Vector3 aniPos = _heroAniBasePos;
+        Vector3 spritePos = _heroSpriteBasePos;
+        if (shiftWholeAni)
+        {
+            aniPos.z -= 0.1f;
+        }
+        else
+        {
+            spritePos.z -= 0.1f;
+        }
+        heroAni.transform.localPosition = aniPos;
+        heroAni._sprite.transform.localPosition = spritePos;
+    }
+
     public void activeButton(UIImageButton button, bool isActive){
        button.gameObject.SetActive(isActive);
     }
